The check that all selected returns belong to one category gives wrong answers for some titles. A return with no bracketed category is tolerated if it comes first but rejected if it follows one that has a category. A category whose name sits inside a longer one passes as the same in one order and fails in the other. Text after the closing bracket ends up in the category. The result should not depend on list order: only returns whose first bracketed texts differ should conflict, whatever bracket width the titles use, and a return without a category should never conflict.

IsUnified walks the visible controls, turns each name into a return id, looks up the title and tries to decide whether all titles carry the same bracketed category. Its own summary says it returns true unless two visible returns have different categories. That is a symmetric statement about a set of returns, so the order in which the controls happen to stand should have no influence. The present code does not keep that promise.

The cause is that the first categorised title and the later ones are treated by different rules. While tmp is empty, a title is parsed for a bracket and the text after it is stored. Once tmp holds something, later titles are not parsed at all; the code only asks whether the whole title contains tmp as a substring. One side of the comparison is a category and the other is a complete title.

The first consequence concerns titles without a bracket. Take one return titled 资产负债表(企业) and another titled simply 附注. If 附注 comes first, tmp stays empty, the bracketed title then sets it to 企业, and the answer is true. If the bracketed title comes first, tmp is already 企业, 附注 does not contain it, and the answer is false. It is the same selection with opposite results.

The second consequence is that a short category hides inside a longer one. With 资产负债表(企业) first and 利润表(小企业) second, tmp is 企业 and the second title contains it, so two different categories pass as unified. Swap them and tmp is 小企业, which the other title does not contain, so the method returns false. The false answer is the correct one here, and the current code reaches it only by luck of ordering.

The third problem is in the extraction. The code takes everything after the first opening bracket and drops the final character, which is right only when the title ends with the closing bracket. For 资产负债表(企业)附表 it yields 企业)附, a string that a sibling title such as 利润表(企业) can never contain, so a consistent selection is refused. A title whose bracket is never closed loses a genuine character of its category instead.

The remedy I want is to parse every title the same way and compare category with category. A small private method takes a title and returns the bracketed text, or an empty string when there is none. IsUnified keeps the first non-empty category it meets and returns false as soon as a later non-empty category is not equal to it. Because equality is symmetric and empty categories are skipped, the answer depends only on which titles are present.

I considered keeping the substring test and merely running it in both directions. That would remove the order dependence, but it would settle on the wrong answer for 企业 and 小企业, treating them as compatible both ways. Skipping titles without a bracket while leaving the rest alone would cure only the first symptom. Whole comparison of extracted categories handles all of these cases with one rule, and it matches what the summary already says.

Bracket width needs care. The present code looks for the half-width opening bracket and then, if that is absent, for the full-width one. The substring test does allow a half-width title to be followed by a full-width one, since the text inside is the same, and I must not lose that. Replacing full-width brackets with half-width ones before searching keeps 资产负债表(企业) and 利润表（企业） together, because both yield 企业. It also makes brackets nested inside a category compare equal across widths.

For the end of the category I look for the bracket that closes the first opening one, counting depth. Stopping at the first closing bracket would cut a nested category short: 甲(乙(丙)) should give 乙(丙), not 乙(丙. Going to the last closing bracket in the title would swallow later groups, so 甲(乙)丙(丁) would become 乙)丙(丁. Depth counting gives 乙 for that title and still copes with nesting. If no closing bracket is found, the category runs to the end of the title, so nothing is chopped off.

One narrow shift follows from folding the widths. A title that holds a full-width group first and a half-width group later is read today from the half-width one, simply because that kind is searched first. Afterwards the first group wins whatever its width, which is easier to explain. Whether any real title looks like that still has to be checked against the title data.

Running the earlier examples through the new lines: 资产负债表(企业) and 附注 give 企业 and an empty string, so the result is true in either order. 企业 against 小企业 is unequal, so it is false in either order. 资产负债表(企业)附表 gives 企业, which equals the category of 利润表(企业), so that pair is now accepted. An empty pair of brackets yields an empty string and is treated as no category; today such a title also leaves tmp empty when it is met first.

The stricter comparison can refuse selections that slip through today, namely those where one category contains another. That is intended, but it does mean the titles that belong together must carry exactly the same bracketed text. They probably do, since the existing code already refuses near matches in one of the two orders. I would still read through the titles for stray differences such as a space inside the brackets, because I am not trimming or normalising anything except the brackets themselves.

Some things I deliberately leave alone. The two exempt ids, 061008264 and 061008999, are still passed over before any title is read. A missing return list still counts as unified. The new methods stay private and static, so nothing outside the class gains a dependency on them. The comment at the top of the file says that the visible returns all share one category, which is not quite the rule once uncategorised returns are accepted in every position, so I reword it to say that no two may carry different ones, and I extend the method summary to match.

Tests should pin each pair in both orders, since order is the heart of the matter: a categorised title with an uncategorised one, a category contained in a longer one, and half-width with full-width brackets around the same text. Beyond that, a title with trailing text, one with nested brackets and one with an unclosed bracket cover the extraction. Three returns with an uncategorised title between two conflicting ones are also worth having, to show that skipping the middle one does not forget the category already found.

@@ -1,7 +1,7 @@
 /*
  * Checks the balance-sheet returns the user has ticked before the report is accepted, and collects
- * every problem as a message. Validate first makes sure the visible returns all share one
- * bracketed category in their titles (IsUnified), and stops there if they do not. It then requires
+ * every problem as a message. Validate first makes sure no two visible returns carry different
+ * bracketed categories in their titles (IsUnified), and stops there if any do. It then requires
  * at least one of five balance sheets and runs per-sheet checks on cell values fetched through
  * ReturnText or ReturnTextEW. Which returns count as present is read from the visible controls in
  * the shared return list, so the checks follow the user's current selection.
@@ -59,13 +59,15 @@
 
         /// <summary>
         /// Returns true unless two visible returns have different categories; a missing list also
-        /// counts as unified.
+        /// counts as unified. A return whose title has no category never conflicts with another,
+        /// and the order of the controls does not affect the result.
         /// </summary>
         private bool IsUnified()
         {
             if (ReportControl.userControlReturnList1 != null)
             {
-                string tmp = "";
+                // The first category found; every later one has to equal it.
+                string category = "";
                 foreach (Control l in ReportControl.userControlReturnList1.Controls)
                 {
                     if (l.Visible && !string.IsNullOrEmpty(l.Name))
@@ -76,32 +78,22 @@
                         string returnId = l.Name.Substring(l.Name.Length - 9);
                         if (returnId != "061008264" && returnId != "061008999")
                         {
-                            string returnName = Helper.GetReturnTitle(returnId);
-                            // The first title with a bracket fixes the category; a title without
-                            // one leaves tmp empty, so the next title is tried as the first.
-                            if (string.IsNullOrEmpty(tmp))
+                            string current = GetCategory(Helper.GetReturnTitle(returnId));
+                            // A title without a category says nothing about the selection, so it
+                            // is passed over wherever it stands in the list.
+                            if (!string.IsNullOrEmpty(current))
                             {
-                                if (returnName.Contains("("))
+                                if (string.IsNullOrEmpty(category))
                                 {
-                                    // Keeps the text after the first opening bracket and then
-                                    // drops the final character, assuming the title ends with the
-                                    // closing bracket: "X(abc)" gives "abc".
-                                    tmp = returnName.Substring(returnName.IndexOf('(') + 1);
-                                    tmp = tmp.Substring(0, tmp.Length - 1);
+                                    category = current;
                                 }
-                                else if (returnName.Contains("（"))
+                                else if (category != current)
                                 {
-                                    tmp = returnName.Substring(returnName.IndexOf('（') + 1);
-                                    tmp = tmp.Substring(0, tmp.Length - 1);
+                                    // Categories are compared whole: one that merely contains the
+                                    // other is still a different category.
+                                    return false;
                                 }
                             }
-                            else
-                            {
-                                // Later titles only need to contain the category somewhere, not
-                                // match it exactly.
-                                if (!returnName.Contains(tmp))
-                                    return false;
-                            }
                         }
                     }
                 }
@@ -109,6 +101,52 @@
             }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Reads the category from a return title: the text inside its first pair of brackets, so
+        /// "X(abc)" and "X(abc)Y" both give "abc". Half-width and full-width brackets are treated
+        /// alike. Returns an empty string when the title has no bracket or nothing inside it.
+        /// </summary>
+        private static string GetCategory(string title)
+        {
+            // Nested brackets are converted too, so categories that differ only in bracket width
+            // compare as equal.
+            string text = title.Replace('（', '(').Replace('）', ')');
+            int open = text.IndexOf('(');
+            if (open < 0)
+            {
+                return "";
+            }
+            int start = open + 1;
+            int end = FindClosingBracket(text, start);
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Finds the bracket that closes the one just before start, stepping over nested pairs.
+        /// Returns the length of the text when the bracket is never closed, so that the category
+        /// then runs to the end of the title.
+        /// </summary>
+        private static int FindClosingBracket(string text, int start)
+        {
+            int depth = 1;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return text.Length;
         }
 
         public override List<string> Validate()
